Saving edited rows on the project progress screen repeats work for every row. All three saves work out the default value of each column again for each edited row, although the column types cannot differ between rows. The plan save also raises and swallows an exception for every quantity that does not parse, such as an empty one. Both costs grow with the number of edited rows, and the user waits while they are paid. Please make preparing the rows cheaper on large grids. The data handed to the service must stay the same, including the defaults for empty cells.

I start with what happens to one edited row. In each of the three save branches, a new DataRow is created and a loop goes over every column of the cloned table. The loop tests the column's DataType against DateTime, then decimal, int, long and short, then string, and writes a default according to the first match. The following loop over the grid's columns only starts once this default loop has finished.

The type tests are the wasted part. A clone's schema is fixed before the row loop starts, so the answer for column j is the same for the first edited row and for the last one. Nevertheless, each test goes through Tables[0].Columns[j].DataType again. A string column needs six of those lookups before it matches, and a column of any other type, such as double, needs the same six before it falls through to DBNull.

An example shows how this scales. With 200 edited rows and 30 string columns, the present loop performs 200 × 30 × 6 = 36,000 DataType lookups to reach the same 30 answers each time. If the defaults are worked out once per save, the same input needs 30 DataType reads, followed by one array read per cell. One lookup is cheap, so I expect a moderate gain here, not a dramatic one.

The second cost is specific to the plan branch and is heavier per occurrence. STRENGTHNUM, VERIFYNUM, APPROVENUM and SANCTIONNUM are each read with decimal.Parse inside a try with an empty catch. Text that is not a number therefore costs a thrown and caught exception, which is far more expensive than a parse that simply reports failure.

Whether that happens often depends on the column types the service returns, which I still have to check. If the four columns are decimal, an empty cell already holds the default 0, its text is "0", and nothing throws. If they are double, the default is DBNull, its text is the empty string, and decimal.Parse throws a FormatException.

Take a row in the double case with STRENGTHNUM 50 and the other three quantities empty. The present lines parse 50, then throw and swallow three exceptions, and leave VERIFYNUM, APPROVENUM and SANCTIONNUM at 0. With decimal.TryParse the results are the same, 50, 0, 0 and 0, but no exception is raised. For 200 such rows, that is 600 exceptions avoided in one save.

TryParse is a safe replacement because the overload that takes only a string and an out argument uses the same number style and current culture as decimal.Parse(string). On failure it sets the out variable to 0, which is what the variable holds today after the catch. Overflow also ends as 0 in both versions. The comparisons after the parsing therefore see the same four decimals.

The empty catch blocks also swallow an ArgumentException if one of the four column names is missing from the table. That does not protect the save today, because the assignments at the end of the same loop use the same names and throw for the missing column. With TryParse the exception appears at the read instead of at the write, and the rows fail to be prepared either way.

For the defaults, I want one small private static method that takes the table and returns an object array with one entry per column. All three branches call it right after Clone and then index into the array for each row. I considered merging the three whole row-building blocks into one method, but that would be a larger restructuring than this cost needs, and it would tie together branches that each work on their own grid.

Setting DefaultValue on the cloned columns would also avoid the per-row tests, since NewRow would fill them in. I reject it because it changes the schema of the DataSet that is passed on, and that schema probably travels to the service with the rows. A plain array stays local to the save and leaves the table as Clone produced it.

DateTime columns need care. Today each row calls DateTime.Now as it is built, so a value computed once per save would give every row the same timestamp. To keep the present behaviour, the array holds null for a DateTime column, and the row loop falls back to DateTime.Now when it meets null. No other type uses null, because the default for unknown types is DBNull.Value, which is an object and not a null reference.

The numeric default stays the int 0 for decimal, int, long and short columns, exactly as it is assigned now, so the DataRow converts it as before. Strings still get the empty string. The loop bound becomes the length of the array, which equals the column count because only rows are added to the table while the loop runs. If no row is marked as edited, the array is built for nothing, but that is one pass over the columns.

While I am in the plan loop, I also hold the current row in a local variable. The four reads and the four writes each go through Tables[0].Rows[i] today, which makes eight walks to the same DataRow per row. One lookup is enough, and the assignments at the end become shorter. PRGManage calls CheckSave and CheckSaveAll from elsewhere in the class, and neither signature changes, so those calls need no adjustment.

A test should compare the prepared rows and not measure time. It should use a table with DateTime, decimal, int, long, short, string and double columns and leave the cells empty. It should then expect a current time, 0 for the four numeric types, the empty string and DBNull. A second case should put an empty value and the text "abc" into plan quantities held in string columns. Both should be read as 0 without a first-chance exception, and a quantity of 50 should still be read as 50. Two rows built at different moments should each carry their own time in a DateTime column.

@@ -231,6 +231,33 @@
 
 		#region CheckSave
 		/// <summary>
+		/// Works out once per save what an empty cell gets in each column. The entry of a DateTime
+		/// column stays null, because each row takes the current time when it is built.
+		/// </summary>
+		private static object[] GetColumnDefaults(DataTable table)
+		{
+			object[] defaults = new object[table.Columns.Count];
+			for (int j = 0; j < defaults.Length; j++)
+			{
+				Type type = table.Columns[j].DataType;
+				if (type == typeof(DateTime)) continue;
+				if (type == typeof(decimal) || type == typeof(int) || type == typeof(long) || type == typeof(short))
+				{
+					defaults[j] = 0;
+				}
+				else if (type == typeof(string))
+				{
+					defaults[j] = "";
+				}
+				else
+				{
+					defaults[j] = DBNull.Value;
+				}
+			}
+			return defaults;
+		}
+
+		/// <summary>
 		/// Each CheckSave call returns on its own, so a failed total check on one tab still lets
 		/// the later tabs save.
 		/// </summary>
@@ -388,6 +415,7 @@
 							// Clone copies only the schema, so the service receives just the rows
 							// flagged as edited.
 							DataSet _PlanDataSet = PlanDataSet.Clone();
+							object[] defaults = GetColumnDefaults(_PlanDataSet.Tables[0]);
 							for (int i = 1; i < Grid_SubPlan.Rows.Count; i++)
 							{
 								if (Grid_SubPlan.Rows[i].UserData is bool)
@@ -400,29 +428,9 @@
 										// now, integer and decimal columns get 0, strings get "",
 										// and any other type (double included) gets DBNull.
 										DataRow r = _PlanDataSet.Tables[0].NewRow();
-										for (int j = 0; j < _PlanDataSet.Tables[0].Columns.Count; j++)
+										for (int j = 0; j < defaults.Length; j++)
 										{
-											if (_PlanDataSet.Tables[0].Columns[j].DataType == typeof(DateTime))
-											{
-												r[j] = DateTime.Now;
-											}
-											else if (
-												_PlanDataSet.Tables[0].Columns[j].DataType == typeof(decimal) ||
-												_PlanDataSet.Tables[0].Columns[j].DataType == typeof(int) ||
-												_PlanDataSet.Tables[0].Columns[j].DataType == typeof(long) ||
-												_PlanDataSet.Tables[0].Columns[j].DataType == typeof(short)
-												)
-											{
-												r[j] = 0;
-											}
-											else if (_PlanDataSet.Tables[0].Columns[j].DataType == typeof(string))
-											{
-												r[j] = "";
-											}
-											else
-											{
-												r[j] = DBNull.Value;
-											}
+											r[j] = defaults[j] ?? DateTime.Now;
 										}
 
 										// Grid column j is written to table column j by position.
@@ -452,38 +460,17 @@
 							// stays 0. Values that cannot be parsed are treated as 0.
 							for (int i = 0; i < _PlanDataSet.Tables[0].Rows.Count; i++)
 							{
+								DataRow row = _PlanDataSet.Tables[0].Rows[i];
 								decimal STRENGTHNUM = 0;
 								decimal VERIFYNUM = 0;
 								decimal APPROVENUM = 0;
 								decimal SANCTIONNUM = 0;
-								try
-								{
-									STRENGTHNUM = decimal.Parse(_PlanDataSet.Tables[0].Rows[i]["STRENGTHNUM"].ToString());
-								}
-								catch
-								{
-								}
-								try
-								{
-									VERIFYNUM = decimal.Parse(_PlanDataSet.Tables[0].Rows[i]["VERIFYNUM"].ToString());
-								}
-								catch
-								{
-								}
-								try
-								{
-									APPROVENUM = decimal.Parse(_PlanDataSet.Tables[0].Rows[i]["APPROVENUM"].ToString());
-								}
-								catch
-								{
-								}
-								try
-								{
-									SANCTIONNUM = decimal.Parse(_PlanDataSet.Tables[0].Rows[i]["SANCTIONNUM"].ToString());
-								}
-								catch
-								{
-								}
+								// TryParse gives 0 for empty or invalid text without the cost of an
+								// exception.
+								decimal.TryParse(row["STRENGTHNUM"].ToString(), out STRENGTHNUM);
+								decimal.TryParse(row["VERIFYNUM"].ToString(), out VERIFYNUM);
+								decimal.TryParse(row["APPROVENUM"].ToString(), out APPROVENUM);
+								decimal.TryParse(row["SANCTIONNUM"].ToString(), out SANCTIONNUM);
 
 								if (STRENGTHNUM != 0)
 								{
@@ -507,10 +494,10 @@
 									}
 								}
 
-								_PlanDataSet.Tables[0].Rows[i]["STRENGTHNUM"] = STRENGTHNUM;
-								_PlanDataSet.Tables[0].Rows[i]["VERIFYNUM"] = VERIFYNUM;
-								_PlanDataSet.Tables[0].Rows[i]["APPROVENUM"] = APPROVENUM;
-								_PlanDataSet.Tables[0].Rows[i]["SANCTIONNUM"] = SANCTIONNUM;
+								row["STRENGTHNUM"] = STRENGTHNUM;
+								row["VERIFYNUM"] = VERIFYNUM;
+								row["APPROVENUM"] = APPROVENUM;
+								row["SANCTIONNUM"] = SANCTIONNUM;
 							}
 
 							// AcceptChanges leaves every row Unchanged, so RowState carries no
@@ -552,6 +539,7 @@
 							}
 
 							DataSet _PRGInputDataSet = PRGInputDataSet.Clone();
+							object[] defaults = GetColumnDefaults(_PRGInputDataSet.Tables[0]);
 							for (int i = 1; i < Grid_PRGInput.Rows.Count; i++)
 							{
 								if (Grid_PRGInput.Rows[i].UserData is bool)
@@ -560,29 +548,9 @@
 									if (Dirty)
 									{
 										DataRow r = _PRGInputDataSet.Tables[0].NewRow();
-										for (int j = 0; j < _PRGInputDataSet.Tables[0].Columns.Count; j++)
+										for (int j = 0; j < defaults.Length; j++)
 										{
-											if (_PRGInputDataSet.Tables[0].Columns[j].DataType == typeof(DateTime))
-											{
-												r[j] = DateTime.Now;
-											}
-											else if (
-												_PRGInputDataSet.Tables[0].Columns[j].DataType == typeof(decimal) ||
-												_PRGInputDataSet.Tables[0].Columns[j].DataType == typeof(int) ||
-												_PRGInputDataSet.Tables[0].Columns[j].DataType == typeof(long) ||
-												_PRGInputDataSet.Tables[0].Columns[j].DataType == typeof(short)
-												)
-											{
-												r[j] = 0;
-											}
-											else if (_PRGInputDataSet.Tables[0].Columns[j].DataType == typeof(string))
-											{
-												r[j] = "";
-											}
-											else
-											{
-												r[j] = DBNull.Value;
-											}
+											r[j] = defaults[j] ?? DateTime.Now;
 										}
 										for (int j = 0; j < Grid_PRGInput.Cols.Count; j++)
 										{
@@ -634,6 +602,7 @@
 							}
 
 							DataSet _PRGInputDataSet = PRGInputCheckSet.Clone();
+							object[] defaults = GetColumnDefaults(_PRGInputDataSet.Tables[0]);
 							for (int i = 1; i < Grid_CheckInput.Rows.Count; i++)
 							{
 								if (Grid_CheckInput.Rows[i].UserData is bool)
@@ -644,29 +613,9 @@
 									if (Dirty)
 									{
 										DataRow r = _PRGInputDataSet.Tables[0].NewRow();
-										for (int j = 0; j < _PRGInputDataSet.Tables[0].Columns.Count; j++)
+										for (int j = 0; j < defaults.Length; j++)
 										{
-											if (_PRGInputDataSet.Tables[0].Columns[j].DataType == typeof(DateTime))
-											{
-												r[j] = DateTime.Now;
-											}
-											else if (
-												_PRGInputDataSet.Tables[0].Columns[j].DataType == typeof(decimal) ||
-												_PRGInputDataSet.Tables[0].Columns[j].DataType == typeof(int) ||
-												_PRGInputDataSet.Tables[0].Columns[j].DataType == typeof(long) ||
-												_PRGInputDataSet.Tables[0].Columns[j].DataType == typeof(short)
-												)
-											{
-												r[j] = 0;
-											}
-											else if (_PRGInputDataSet.Tables[0].Columns[j].DataType == typeof(string))
-											{
-												r[j] = "";
-											}
-											else
-											{
-												r[j] = DBNull.Value;
-											}
+											r[j] = defaults[j] ?? DateTime.Now;
 										}
 										for (int j = 0; j < Grid_CheckInput.Cols.Count; j++)
 										{
